Code that catches a transmission helper failure through the generic exception type cannot tell whether waiting would help, short of testing for each derived type. Even the temporarily unavailable exception cannot say how long to wait, except in its message text, so every caller has to guess a delay.

Let a handler of the generic type see whether the failure is expected to pass and, where the thrower knows it, the suggested wait. The wait is optional, never negative (a negative one counts as zero), and survives serialization. Existing constructors, messages and already serialized exceptions must keep working.

The header comment sums up the present state: every class repeats the same five constructors, which forward to the base and add no fields or behavior. The only information that separates one failure from another is therefore its type. That is enough for someone who catches one specific class, but it is thin for someone who catches the generic one, which the header names as a supported way to handle all of them.

The gap shows most in TransmissionHelperTemporarilyUnavailable. Its name promises that the condition will pass, yet the object carries nothing about when. A thrower that knows the helper will be back in half a minute can only write that into the message, and a handler would have to parse prose to get it out. In practice a handler picks a delay of its own, which is either too eager or too slow.

There are two questions here, and I want to keep them apart: is this failure expected to clear by itself, and if so, how long is it sensible to wait? One nullable wait cannot answer both. If null meant "do not retry", a temporarily unavailable helper with no known delay would look permanent. So I use a boolean, IsTransient, and a nullable TimeSpan, RetryAfter.

Both belong on TransmissionHelperGenericException as virtual properties, with false and null as the defaults. Putting them only on the temporarily unavailable class would be smaller, but a generic handler would be back to a type test before it could read anything. With the virtual pair, a single catch can ask the question directly, and a later transient exception type can answer it without any handler being touched. False is the cautious default: it means nothing is known to suggest that waiting helps, and the doc comment says so instead of claiming that the failure is permanent.

TransmissionHelperTemporarilyUnavailable then overrides both. IsTransient is always true there, whichever constructor is used, because that is what the type means. RetryAfter is a get-only property filled in by two new constructors, one taking a message and a wait, the other taking an inner exception as well. The parameter is a plain TimeSpan and not a nullable one on purpose: a call passing a null second argument still binds only to the overload with the inner exception, so the new overload introduces no ambiguity for it.

Some values make this concrete. Today, constructing the exception with "link busy" and TimeSpan.FromSeconds(30) does not compile, since the second argument after a message has to be an Exception. With the new constructor the message is still "link busy", IsTransient is true and RetryAfter is 00:00:30. Constructing it with "link busy" alone works as before, and now reports IsTransient true with RetryAfter null, meaning "try later, delay unknown".

A negative wait needs a decision. It arises easily when a thrower subtracts the current time from a moment that has just gone by. Throwing ArgumentOutOfRangeException from the constructor would replace the real failure with a complaint about its description, which is a poor trade on an error path. Keeping the negative value would push the problem to handlers, where Task.Delay rejects most negative spans. I clamp to zero, so minus five seconds becomes TimeSpan.Zero: the wait is already over. Timeout.InfiniteTimeSpan is also negative and ends up as zero, but an endless wait contradicts a temporary condition, so I see no reason to treat it specially.

Serialization has to follow, because the class is marked Serializable and has the protected constructor for it. Without extra work the new property would silently come back as null after a round trip. I override GetObjectData, call the base first, and add the wait as a tick count under a name of its own. For thirty seconds that is 300000000. A long is a safer stored form than a boxed TimeSpan, since any formatter that handles primitives can carry it.

The reading side must accept data written before the entry existed. Calling GetInt64 straight away would throw a SerializationException on such data, so the protected constructor walks the entries and reads the value only when the name is there. Likewise the entry is written only when there is a wait, which means an exception without one adds nothing to the serialized data. I give the entry a long, specific name because all classes in the hierarchy share one SerializationInfo, and a duplicate name would make AddValue throw.

I considered putting the wait into the Data dictionary of the exception, which would avoid the override. It would be untyped, though, with a string key that every reader must know, and anyone could overwrite it. A typed property is easier to discover, and the cost is one short method.

Two things rest on code outside these classes and still have to be checked. DtpException should not already have members called IsTransient or RetryAfter, or the compiler will warn about hiding them. Also, on recent target frameworks GetObjectData is marked obsolete along with the rest of formatter serialization, so the override may bring a warning there. The protected constructors already commit these types to that mechanism, so I think supporting it fully is the consistent choice.

As for callers, TransmissionHelper throws TransmissionHelperNotInitializedException, and that keeps compiling and behaving as it does; a handler reading the new properties on it gets false and null, which is right, since waiting does not initialize anything. Throwers of the temporarily unavailable exception have to start passing a wait before handlers gain a delay, but they can do that one at a time. Two comments need correcting as well: the header's claim that no class adds anything, and the summary on the not initialized class, which says that it and the two classes after it merely mirror the generic constructors.

Tests should pin down that the generic and not initialized exceptions report false and null, and that every public constructor of the temporarily unavailable one reports true. The wait should come back unchanged for thirty seconds, as zero for zero and for a negative span, with the message and inner exception intact. For serialization, one case should fill a SerializationInfo through GetObjectData and rebuild the exception from it with the wait preserved, and another should rebuild from data without the entry and get null, not an exception.

@@ -1,8 +1,9 @@
 /*
  * Declares a family of serializable exceptions: a generic one built on DtpException and three more
  * derived from it, so a catch of the generic type also handles the other three while each can
- * still be caught alone. Every class repeats the same five constructors, which only forward to the
- * base and add no fields or behavior.
+ * still be caught alone. Every class repeats the same five constructors, which forward to the base.
+ * The generic type also tells a handler whether the failure is expected to pass and how long to
+ * wait; only the temporarily unavailable exception answers with more than the defaults.
  */
 using Torritix.TechHub.Sdk.Exceptions;
 using System.Runtime.Serialization;
@@ -12,6 +13,17 @@
 [Serializable]
 public class TransmissionHelperGenericException : DtpException
 {
+    /// <summary>
+    /// True when the failure is expected to clear by itself, so that trying again later makes
+    /// sense. False means only that nothing is known to suggest this.
+    /// </summary>
+    public virtual bool IsTransient => false;
+
+    /// <summary>
+    /// The suggested wait before the next attempt, or null when none is known. Never negative.
+    /// </summary>
+    public virtual TimeSpan? RetryAfter => null;
+
     public TransmissionHelperGenericException()
     {
     }
@@ -46,8 +58,9 @@
 }
 
 /// <summary>
-/// Like the two classes after it, this derives from the generic type and mirrors its constructors,
-/// each passing its arguments straight up the chain.
+/// Like the two classes after it, this derives from the generic type and mirrors its constructors.
+/// It passes all arguments straight up the chain and keeps the generic answer on retrying: waiting
+/// does not initialize anything.
 /// </summary>
 [Serializable]
 public class TransmissionHelperNotInitializedException : TransmissionHelperGenericException
@@ -77,9 +90,20 @@
     }
 }
 
+/// <summary>
+/// The one failure of the family that is expected to pass. Besides the mirrored constructors it has
+/// two that take the suggested wait, which is kept when the exception is serialized.
+/// </summary>
 [Serializable]
 public class TransmissionHelperTemporarilyUnavailable : TransmissionHelperGenericException
 {
+    // All classes of the hierarchy share one SerializationInfo, so the name has to be specific.
+    private const string RetryAfterTicksEntry = "TransmissionHelperRetryAfterTicks";
+
+    public override bool IsTransient => true;
+
+    public override TimeSpan? RetryAfter { get; }
+
     public TransmissionHelperTemporarilyUnavailable()
     {
     }
@@ -94,14 +118,59 @@
     {
     }
 
+    /// <summary>
+    /// Adds the suggested wait; a negative one counts as zero, since its moment has already passed.
+    /// </summary>
+    public TransmissionHelperTemporarilyUnavailable(string message, TimeSpan retryAfter)
+        : base(message)
+    {
+        RetryAfter = ClampToZero(retryAfter);
+    }
+
+    /// <summary>
+    /// Same as the constructor with message and wait, but also keeps the cause.
+    /// </summary>
+    public TransmissionHelperTemporarilyUnavailable(string message, TimeSpan retryAfter, Exception inner)
+        : base(message, inner)
+    {
+        RetryAfter = ClampToZero(retryAfter);
+    }
+
     public TransmissionHelperTemporarilyUnavailable(Exception inner)
         : base(inner.Message, inner)
     {
     }
 
+    /// <summary>
+    /// Restores the wait only if the data has one; it is absent when no wait was given and in data
+    /// written before the entry existed.
+    /// </summary>
     protected TransmissionHelperTemporarilyUnavailable(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == RetryAfterTicksEntry)
+            {
+                RetryAfter = ClampToZero(TimeSpan.FromTicks(info.GetInt64(RetryAfterTicksEntry)));
+                break;
+            }
+        }
+    }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+
+        if (RetryAfter.HasValue)
+        {
+            info.AddValue(RetryAfterTicksEntry, RetryAfter.Value.Ticks);
+        }
+    }
+
+    private static TimeSpan ClampToZero(TimeSpan value)
+    {
+        return value < TimeSpan.Zero ? TimeSpan.Zero : value;
     }
 }
 
